A PriorityTask remembers every process name it has ever accepted, even after the command for that process is gone. Once commands have been cleared or one has been removed, adding a new command for the same process is silently ignored, so the task can run with nothing to do for it. Whether a process is already covered should depend only on what the command list holds at that moment, including changes made to the list directly. Callers also need a way to swap in a newer command for a process, keeping its position, and to drop all commands of a process by name.

The duplicate check in AddCommand rests on pnames, a private set of strings that sits beside the public Commands list. When a command with a ProcessInfo comes in, its ProcessName is looked up in pnames; if it is absent, the command goes into the list and the name goes into the set. From then on the two collections are meant to describe the same thing, but nothing keeps them together.

ClearCommands only calls Commands.Clear, and RemoveCommand only calls Commands.Remove. Neither touches pnames, so a name stays taken for the life of the task. Commands is also a public list with a public setter, so a caller can empty it or assign a new one without the set noticing. The failure is quiet: AddCommand returns void and simply skips the command. The scheduler runs the action with the task as its argument and then marks the task completed, so an action that walks an empty list probably looks like a success.

Take a task with command A for the process name "game". After ClearCommands the list is empty, but pnames still holds "game". Adding B, also for "game", finds the name in the set and drops B, leaving an empty list. With the check made against the list, the search for "game" finds nothing, gives -1, and B is added, so the list is B alone. If A is still there, the search gives 0 and B is dropped, exactly as it is now.

The smallest repair would be to clear pnames in ClearCommands and take the name out in RemoveCommand. That fixes those two paths but leaves the public list and its setter as ways to get out of step, and RemoveCommand would need care as well: removing a command that was never in the list must not free a name that another command still holds. Dropping the set and asking the list avoids all of this, because there is only one record left. The search is linear, which should be fine for the handful of commands a task probably carries.

This has one consequence a caller can notice. A command put into Commands directly, or brought in with an assigned list, now blocks a later AddCommand for the same process name, where today it goes unseen and a second one is appended. That fits the stated rule of one command per name, and I say so in the comment on Commands. I don't police the list itself: duplicates a caller places there by hand stay. The name is also read from the listed commands at the time of each call rather than remembered from when they were added. ProcessInfo is probably a plain data object, for which this makes no difference, but it still has to be checked that reading ProcessName later is safe and stable.

Fixing the check makes a newer command possible only after the old one has been removed, which means the caller must hold the old instance and the new command lands at the end. So I add ReplaceCommand, where the last one wins. With A for "game" followed by X without a ProcessInfo, replacing with C for "game" gives C, X, because C takes over index 0. When no command matches, or the new one has no ProcessInfo, it is appended, and null is ignored as in AddCommand. If the list was given duplicates by hand, only the first match is replaced.

RemoveProcessCommands covers the other half: it removes every command with a given process name and returns the count, so 0 tells the caller there was none. I give it its own name instead of overloading RemoveCommand, since a call passing a literal null would become ambiguous between a command and a string.

All three by-name operations share one private comparison, IsForProcess. It skips null entries, which a directly edited list may contain, and commands without a ProcessInfo. It compares with ==, which is ordinal and case-sensitive for strings, the same as the default comparer behind pnames, so "game" and "Game" remain different processes. A null process name also still matches another null one, as it does in the set.

Tests should pin down adding again after ClearCommands, after RemoveCommand and after assigning a fresh list; that the first command still wins while it is present; and that commands without a ProcessInfo always append. For the new operations, they should check that a replacement keeps its position, that it appends when nothing matches, and that removal by name returns the right count and leaves other processes alone.

@@ -14,8 +14,11 @@
     {
         public string Id { get; }
         public Action<PriorityTask> TaskAction { get; }
+        /// <summary>
+        /// The methods below judge process names by what this list holds when they are called, so
+        /// commands put in or taken out here directly count as well.
+        /// </summary>
         public List<PriorityCommand> Commands { get; set; }
-        private HashSet<string> pnames = new HashSet<string>();
         public TaskStatus Status { get; internal set; }
         public Exception Error { get; internal set; }
         public TaskCompletionSource<bool> CompletionSource { get; } // 用于通知任务完成
@@ -31,9 +34,9 @@
             CompletionSource = new TaskCompletionSource<bool>();
         }
         /// <summary>
-        /// A null command is ignored. Commands with a ProcessInfo are kept once per process name:
-        /// the first one wins and later ones with the same name are dropped. Commands without a
-        /// ProcessInfo are always appended.
+        /// A null command is ignored. Commands with a ProcessInfo are added once per process name:
+        /// the first one wins, and later ones with the same name are dropped for as long as it
+        /// stays in the list. Commands without a ProcessInfo are always appended.
         /// </summary>
         public void AddCommand(PriorityCommand command)
         {
@@ -43,11 +46,30 @@
             }
             if (command.ProcessInfo != null)
             {
-                if (!pnames.Contains(command.ProcessInfo.ProcessName))
+                if (IndexOfProcess(command.ProcessInfo.ProcessName) < 0)
                 {
                     this.Commands.Add(command);
-                    pnames.Add(command.ProcessInfo.ProcessName);
                 }
+            }
+            else
+            {
+                this.Commands.Add(command);
+            }
+        }
+        /// <summary>
+        /// Same as AddCommand, except that the last command wins: the one already in Commands for
+        /// the same process name hands its position over to the new one.
+        /// </summary>
+        public void ReplaceCommand(PriorityCommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+            int index = command.ProcessInfo != null ? IndexOfProcess(command.ProcessInfo.ProcessName) : -1;
+            if (index >= 0)
+            {
+                this.Commands[index] = command;
             }
             else
             {
@@ -61,6 +83,23 @@
         public void RemoveCommand(PriorityCommand command)
         {
             this.Commands.Remove(command);
+        }
+        /// <summary>
+        /// Removes every command with this process name and returns how many were removed.
+        /// </summary>
+        public int RemoveProcessCommands(string processName)
+        {
+            return this.Commands.RemoveAll(c => IsForProcess(c, processName));
+        }
+        private int IndexOfProcess(string processName)
+        {
+            return this.Commands.FindIndex(c => IsForProcess(c, processName));
+        }
+        private static bool IsForProcess(PriorityCommand command, string processName)
+        {
+            return command != null
+                && command.ProcessInfo != null
+                && command.ProcessInfo.ProcessName == processName;
         }
     }
 
